Running the replacement popup's preload a second time does not refresh what the popup shows. A unit whose HP has changed since the first preload still gets its earlier banner, and the voice that plays still belongs to the first unit ever loaded, even when another unit is being assigned. Each finished preload should leave the banners matching the units' current HP and the voice matching the latest fixing unit. Only the battalion unit and currently owned members should be loaded. Units that have left the list keep the banner they already had.

ReplacementResourceManager does its job correctly exactly once. The first banner preload collects the units, builds a path for each from its img and HP state, and files the sprites under their uids. The first voice preload builds a voice manager for the fixing unit. The trouble starts when either preload runs again on the same component, because everything collected the first time is still there and takes precedence over what arrives later.

For banners there are two separate causes. The first is memberList, which is never emptied between calls. StartPreloadAssetBundles looks for an entry with the same uid before adding a member and skips the new one if it finds any. The paths are then built from memberList, so they use the hp and hp_max of the object collected first. If the popup receives fresh member objects with new HP values, those values never reach UnitDef.GetCurrentStateWithOnlyHP.

The second cause sits at the other end. IsPreloadFinished always appends to unitBanner, and GetBannerSprite hands back the first entry whose uid matches. So even when the right sprite is loaded, it lands behind the old one and is never picked. This affects the battalion unit in particular, since its HP is read directly from the popup on every call: its path is current, its bundle is loaded, and the result is then ignored. Fixing only memberList would therefore leave the visible symptom in place.

Voice has the same weakness in a simpler form. IsPreloadVoiceFinished adds a new UnitVoiceManager to playerUnitVoiceList each time, while GetUnitVoice asks only element zero. After a second voice load for a different unit, the list has two managers and the popup still gets the first unit's _belong clip. The popup passes the result of GetUnitVoice straight to its sound manager, so the wrong voice is what the player would hear.

Take a member with uid 7 and img "abc", first seen at 100 of 100 HP. The path is "/Images/Character/Banner158x78/abc_Banner158x78" plus the suffix for that state. Later the popup supplies a new object for uid 7 at 10 of 100, and suppose that falls into a different state. Today the uid is already in memberList, so the new object is dropped, the old path is loaded again, and a second entry for uid 7 holding the same stale picture goes to the end of unitBanner. With the new code the second call starts from an empty queue, builds the path from 10 and 100, and on success the old entry for uid 7 gives way to the new one.

For voice, suppose the first preload is for unit A and the second for unit B. Today playerUnitVoiceList is A then B, and the clip comes from A. With a single playerUnitVoice that each finished load overwrites, the clip comes from B. Before any voice load finishes the field is null and GetUnitVoice returns null, which is the same answer an empty list gives now.

I want the queue to carry the uid and the path together. The present arrangement matches path number i with the i-th unit visited, and it tests BattalionUnit for null once when starting and again when polling. If that property changed in between, every member after it would be shifted by one. UnitBanner already ties a uid to its sprites, so giving it a bundlePath lets one object travel from the queue into the cache. The poll then no longer needs to consult the popup or count positions.

A cheaper idea would be to load only banners whose state differs from the cached one. I decide against it: it means remembering the state behind each sprite, and it can produce an empty batch whenever nothing changed. How the bundle manager treats an empty array is something I would have to check, and this does not need to depend on it. Reloading the current roster is close to what happens already, and it is simpler to reason about. An empty array can still arise when there is no battalion unit and no owned member, just as it can on a first call today.

Clearing unitBanner at the start of a preload is the other tempting shortcut, but it has an ugly side effect. Between the start and the successful poll, any lookup would return null where it now returns a sprite. It would also forget units that are no longer in the owned list, which the popup might still ask about. Replacing entry by entry on success avoids both: a unit that is reloaded gets its new banner, and one that is not keeps what it had.

Duplicates inside one batch need a clear rule. Today the battalion unit is left out of the uid check, so a member with the same uid is loaded as well, but the battalion entry is filed first and wins the lookup. If I replaced by uid without a check, the member would overwrite it, which quietly reverses the precedence. So the queue refuses a uid it already holds, and the battalion unit goes in first. Among members the first one with a given uid still wins, as the present check has it.

The path lists need attention too. Once banners have their own queue, assetNamesList and bundlePathList serve the voice load alone, and their comment has to say so. The header's warning about a shared path list also stops being true. I still do not want to promise that the two loads can overlap, because both go through the same bundleManager and its LoaderList. The popup has separate start and poll calls for the two, and it probably runs them in sequence, so the header should simply state that this is the intended use.

The voice poll keeps reading mrg from the popup's fixing unit at the moment the load succeeds. Capturing it at the start would be tidier, but the staleness I am after comes from keeping the first manager, not from that read. I leave it alone and only change where the finished manager goes, in both the PvP branch and the regular one. Until a later voice load succeeds, the earlier clips stay available, which matches how the banners behave.

Nothing changes for callers in terms of signatures. The popup starts and polls through the same four methods and reads through GetBannerSprite and GetUnitVoice, all of which keep their names and return types. What does differ is that a repeated preload no longer fetches members who have left the owned list, so a second batch can be smaller than before.

A test should run the banner preload twice for the same uid with HP values in two different states and check that the lookup gives the second sprite, once for a member and once for the battalion unit. It should also drop a member before the second run and check that the path is not requested again while the old banner is still returned. A battalion unit sharing a uid with a member should yield the battalion unit's banner. For voice, two preloads with different fixing units should give the second unit's clip, with the PvP and regular branches covered separately.

@@ -2,10 +2,11 @@
  * Preloads banner sprites and voice clips for a replacement popup through the asset bundle
  * manager, then caches them for lookup by unit. Each Start method builds bundle paths from the
  * ReplacementPopup on the same GameObject and begins one batch load. The matching IsPreload method
- * is polled until the load reports Success, then reads the bundles back by index and releases the
- * loaders. Both Start methods replace the shared path list, so starting the other load before the
- * poll succeeds leaves the poll indexing the wrong paths. The getters return null when nothing
- * matching was cached.
+ * is polled until the load reports Success, then reads the bundles back by path and releases the
+ * loaders. Each load keeps its own paths, but both go through the one bundle manager, so they are
+ * meant to run one after the other. A later preload replaces the banners of the units it reloads
+ * and the voice clips of the unit before. The getters return null when nothing matching was
+ * cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,21 +27,24 @@
     ReplacementPopup ReplacementPopupView;
 
     /// <summary>
-    /// Appended to by IsPreloadFinished; GetBannerSprite returns the first entry whose uid matches.
+    /// Holds one banner per uid; IsPreloadFinished replaces the entry of every unit it reloaded and
+    /// leaves the others as they are.
     /// </summary>
     List<UnitBanner> unitBanner = new List<UnitBanner>();
 
     /// <summary>
-    /// Not reset between preload calls, so members collected earlier are reloaded and skipped as
-    /// duplicates later.
-    /// </summary>
-    List<BattalionMember> memberList = new List<BattalionMember>();
-
-    List<UnitVoiceManager> playerUnitVoiceList = new List<UnitVoiceManager>();
-
-    /// <summary>
-    /// Parallel lists filled in the same order; IsPreloadFinished pairs path index i with the i-th
-    /// uid it visits.
+    /// Banners queued by the latest StartPreloadAssetBundles call, in loading order. They have a
+    /// uid and a bundle path, but no sprite until IsPreloadFinished succeeds.
+    /// </summary>
+    List<UnitBanner> pendingBanners = new List<UnitBanner>();
+
+    /// <summary>
+    /// Clips of the voice preload that finished last; null before any has finished.
+    /// </summary>
+    UnitVoiceManager playerUnitVoice = null;
+
+    /// <summary>
+    /// Parallel lists used by the voice preload only; each holds the one entry it queued.
     /// </summary>
     List<string> assetNamesList = new List<string>();
     List<string> bundlePathList = new List<string>();
@@ -61,66 +65,65 @@
     /// </summary>
     public void StartPreloadAssetBundles()
     {
-
-        this.assetNamesList = new List<string>();
-        this.bundlePathList = new List<string>();
-
-        string assetName = string.Empty;
-        string bundlePath = string.Empty;
-
-        // The battalion unit is added first so its path is index 0, an order IsPreloadFinished
-        // depends on.
+        // Queued afresh from the popup on every call, so each path follows the HP the unit has now.
+        this.pendingBanners = new List<UnitBanner>();
+
+        // The battalion unit is queued first, so it wins over a member with the same uid.
         if (this.ReplacementPopupView.BattalionUnit != null) {
-            assetName = this.ReplacementPopupView.BattalionUnit.img;
-            // For img "abc" the name is "abc_Banner158x78" plus the suffix for the unit's HP
-            // state, and the path becomes "/Images/Character/Banner158x78/" followed by that name.
+            string assetName = this.ReplacementPopupView.BattalionUnit.img;
             assetName = assetName + "_Banner158x78" + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(this.ReplacementPopupView.BattalionUnit.hp, this.ReplacementPopupView.BattalionUnit.hp_max));
-            bundlePath = "/Images/" + "Character" + "/" + "Banner158x78" + "/" + assetName;
-            this.assetNamesList.Add(assetName);
-            this.bundlePathList.Add(bundlePath);
+            this.QueueBanner(this.ReplacementPopupView.BattalionUnit.uid, assetName);
         }
 
         if (this.ReplacementPopupView.IsPvPReplacement)
         {
             foreach (var mem in this.ReplacementPopupView.PvPUnitJSONData.ownlist_chara.member)
             {
-                // A member whose uid is already collected, in this call or an earlier one, is
-                // skipped; the battalion unit is not part of this check.
-                List<BattalionMember> checkMember = memberList.FindAll(b => b.uid == mem.uid);
-                if (checkMember.Count <= 0)
-                {
-                    memberList.Add(mem);
-                }
+                this.QueueMemberBanner(mem);
             }
         }
         else
         {
             foreach (var mem in this.ReplacementPopupView.UnitJSONData.ownlist_chara.member)
             {
-                List<BattalionMember> checkMember = memberList.FindAll(b => b.uid == mem.uid);
-                if (checkMember.Count <= 0)
-                {
-                    memberList.Add(mem);
-                }
-            }
-        }
-
-
-        int memberCount = memberList.Count;
-
-        // Covers every collected member, including those kept from earlier calls, so the path
-        // count is battalion unit (0 or 1) plus memberList.Count.
-        for (int i = 0; i < memberCount; i++)
-        {
-            assetName = memberList[i].img;
-            assetName = assetName + "_Banner158x78" + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(memberList[i].hp, memberList[i].hp_max));
-            bundlePath = "/Images/" + "Character" + "/" + "Banner158x78" + "/" + assetName;
-            this.assetNamesList.Add(assetName);
-            this.bundlePathList.Add(bundlePath);
-
-        }
-
-        this.bundleManager.LoadAssetBundles(this.bundlePathList.ToArray(), true);
+                this.QueueMemberBanner(mem);
+            }
+        }
+
+        List<string> bannerPathList = new List<string>();
+        foreach (UnitBanner banner in this.pendingBanners)
+        {
+            bannerPathList.Add(banner.bundlePath);
+        }
+
+        this.bundleManager.LoadAssetBundles(bannerPathList.ToArray(), true);
+    }
+
+    /// <summary>
+    /// Queues the banner of an owned member in the state its HP gives. For img "abc" the asset name
+    /// is "abc_Banner158x78" plus the suffix for that state.
+    /// </summary>
+    void QueueMemberBanner(BattalionMember member)
+    {
+        string assetName = member.img;
+        assetName = assetName + "_Banner158x78" + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(member.hp, member.hp_max));
+        this.QueueBanner(member.uid, assetName);
+    }
+
+    /// <summary>
+    /// Adds one banner to the pending batch; a uid that is already in the batch is skipped.
+    /// </summary>
+    void QueueBanner(int uid, string assetName)
+    {
+        if (this.pendingBanners.Exists(b => b.uid == uid))
+        {
+            return;
+        }
+
+        UnitBanner banner = new UnitBanner();
+        banner.uid = uid;
+        banner.bundlePath = "/Images/" + "Character" + "/" + "Banner158x78" + "/" + assetName;
+        this.pendingBanners.Add(banner);
     }
 
     /// <summary>
@@ -134,43 +137,17 @@
 
         if (state == ABDef.LoadState.Success)
         {
-            int memberCount = memberList.Count;
-            int i = 0;
-            Sprite sprite = null;
-            List<Sprite> spriteList = new List<Sprite>();
-            UnitBanner unitBannerPanel;
-
-            if (this.ReplacementPopupView.BattalionUnit != null)
-            {
-                unitBannerPanel = new UnitBanner();
-                unitBannerPanel.uid = this.ReplacementPopupView.BattalionUnit.uid;
-
-                // Only the first Sprite in each bundle is used; incrementing i shifts the member
-                // loop to start at path 1.
-                sprite = this.bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
-                spriteList.Add(sprite);
-                i++;
-
-                unitBannerPanel.unitBannerSprites = spriteList;
-                unitBanner.Add(unitBannerPanel);
-            }
-
-            // With a battalion unit and two members, paths 0, 1 and 2 become banners for the
-            // battalion unit, member 0 and member 1.
-            for (int j = 0; j < memberCount; j++)
-            {
-                unitBannerPanel = new UnitBanner();
-                unitBannerPanel.uid = memberList[j].uid;
-
-                // A fresh list per member keeps banners from sharing one sprite list.
-                spriteList = new List<Sprite>();
-
-                sprite = this.bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
-                spriteList.Add(sprite);
-                i++;
-
-                unitBannerPanel.unitBannerSprites = spriteList;
-                unitBanner.Add(unitBannerPanel);
+            foreach (UnitBanner banner in this.pendingBanners)
+            {
+                int uid = banner.uid;
+
+                // Only the first Sprite in each bundle is used.
+                Sprite sprite = this.bundleManager.LoaderList[banner.bundlePath].GetBundleAssets<Sprite>()[0];
+                banner.unitBannerSprites.Add(sprite);
+
+                // The banner from an earlier preload gives way, so lookups find the current one.
+                unitBanner.RemoveAll(b => b.uid == uid);
+                unitBanner.Add(banner);
             }
 
             // Loaders are released only after every sprite has been taken from them.
@@ -239,7 +216,7 @@
                     VoiceDef.VoiceClass._usualy_voice,
                     base_name,
                     this.ReplacementPopupView.PvPFixingUnit.Data.mrg);
-                this.playerUnitVoiceList.Add(manager);
+                this.playerUnitVoice = manager;
               
                 index++;
             }
@@ -255,7 +232,7 @@
                     VoiceDef.VoiceClass._usualy_voice,
                     base_name,
                     this.ReplacementPopupView.FixingUnit.Data.mrg);
-                this.playerUnitVoiceList.Add(manager);
+                this.playerUnitVoice = manager;
                 
                 index++;
             }
@@ -279,6 +256,8 @@
     private class UnitBanner
     {
         public int uid;
+        // Bundle the sprite is read from; also its key in the bundle manager's LoaderList.
+        public string bundlePath = string.Empty;
         public List<Sprite> unitBannerSprites = new List<Sprite>();
     }
 
@@ -312,16 +291,16 @@
     }
 
     /// <summary>
-    /// Only the first loaded voice manager is consulted, for the _belong clip; returns null before
+    /// Takes the _belong clip of the unit whose voice preload finished last; returns null before
     /// any voice preload has finished.
     /// </summary>
     public AudioClip GetUnitVoice()
     {
         AudioClip clip = null;
 
-        if (this.playerUnitVoiceList.Count > 0)
-        {
-            return this.playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._belong);
+        if (this.playerUnitVoice != null)
+        {
+            return this.playerUnitVoice.GetVoiceClip(VoiceDef.VoiceType._belong);
         }
 
         return clip;
